When a client hands back an access token that cannot be parsed, RetrieveTokenFromClient logs the error and returns null, even if the caller let the client answer from its cache. A damaged cached token can then keep a user signed out although a fresh one would work. In that case, please ask the client once more with its cache cleared, log a warning that this is happening, and return the user from the second token. Calls that already clear the cache, and cached-only lookups, should still return null after one attempt. Failures while fetching the second token should reach the caller.

RetrieveTokenFromClient passes the caller's clearCache value to RetrieveToken and gives the resulting string to ApiUser.CreateFromToken. If parsing throws an ArgumentException, the method logs "Error parsing access token from client" and returns null. That treats every unparsable token the same way, whether the caller demanded a fresh one or was content with whatever the client had stored.

The distinction matters because clearCache is the one lever this method has over where the token comes from. When it is false, the string probably comes from a store on the client side, and nothing in the present code tells the client that what it supplied was unusable. The next call with the same arguments is likely to receive the same string and fail in the same way. The method knows both facts needed to recover, that parsing failed and that the cache was allowed, but drops them on the floor.

Take clientId "c1" with clearCache false, and suppose the client's first answer is a truncated token for which CreateFromToken throws an ArgumentException, while a cleared cache would yield a good one. Today there is one RetrieveToken call, one logged error and a null result. With the new behaviour the same error is logged, then a warning naming "c1", then RetrieveToken is called with true, and the user parsed from the second token is returned. If the second token is unparsable as well, a second error is logged and the result is null, as it is now.

With clearCache true and the same truncated token, the result stays a single call, a single error and null. The caller has already asked for the strongest thing the service offers here, so repeating the identical request has no clear reason to succeed. The check therefore returns when there is a user or when clearCache was set, and only the remaining case goes on. That also bounds the work: there are at most two requests, with no loop and no counter to tune.

I considered simply always passing true to RetrieveToken, which would avoid the stale token altogether. It would also ignore the caller's choice and throw away good cached tokens on every call, possibly making the client authenticate again each time. Leaving recovery to callers is the other option, but each of them would have to guess that null means a parsing failure and repeat the call. The decision belongs where the parsing result is known.

The cached-only lookup needs different treatment. It already returns null when there is no cached token, and its purpose is to report what is stored, so turning a parsing failure there into a request for a fresh token would be a surprise. It keeps its single attempt. It does contain the same parse-and-log block, though, and the retry needs that block a further time, so I prefer one private helper for all three uses over another copy of the try and catch. The helper keeps the existing message and still catches only ArgumentException.

Exceptions need some care. At present anything RetrieveToken throws reaches the caller, because the call sits outside the try. The second request follows the same rule, so a call that would have ended in null can now end in an exception if the client goes away or the operation is cancelled between the two requests. I think that is right: the caller already has to cope with such failures from the first request, and hiding them as null would make a lost connection look like a bad token. The same cancellation token is passed both times, so the caller keeps control over the longer operation.

There is a cost to accept: a request with the cache cleared may make the client obtain a token afresh, perhaps with some interaction on its side, and the call takes longer. It happens only after a token has proved unusable, where the alternative is no user at all. The warning makes that visible in the log. This class is registered as a singleton for IAuthenticationTokenProvider, so it is also worth keeping everything about the retry in locals; concurrent calls for different clients then cannot influence each other.

Tests should use a fake client service that records the clearCache values it receives. A good first token must give exactly one call with false, so the ordinary path gains no request. A bad token followed by a good one must give false then true, and return the second user. Two bad tokens must give null after two calls, and a bad token with clearCache true must give null after one. I would add one case where the second request throws and the exception comes through, and one where an unparsable cached token gives null without RetrieveToken being called. The comments describing the failure path need to change too, since they say that null follows directly.

@@ -1,8 +1,9 @@
 /*
  * Turns access tokens obtained through IClientService into ApiUser values on the client side. Both
  * retrieval methods ask the client service for a token and parse it. When parsing throws an
- * ArgumentException they log it and return null. The username, card and PIN lookups are not
- * supported here and throw.
+ * ArgumentException they log it. RetrieveTokenFromClient then asks once more with the client's
+ * cache cleared, unless the caller had already requested that. If no token can be parsed, the
+ * result is null. The username, card and PIN lookups are not supported here and throw.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,23 +24,28 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Asks the client for a token. If clearCache is false and the token cannot be parsed, the client
+    /// is asked a second time with its cache cleared. Returns null when no usable token was received.
+    /// </summary>
     public async Task<ApiUser?> RetrieveTokenFromClient(string clientId, bool clearCache,
         CancellationToken cancellationToken)
     {
         string accessToken = await clientService.RetrieveToken(clientId, clearCache, cancellationToken);
 
-        try
+        // Exceptions thrown by either RetrieveToken call reach the caller.
+        ApiUser? user = ParseAccessToken(accessToken);
+
+        // Asking again only makes sense if the first token may have come from the client's cache.
+        if (user != null || clearCache)
         {
-            // Only ArgumentException from parsing is caught; other exceptions, including any
-            // thrown by RetrieveToken above, reach the caller.
-            return ApiUser.CreateFromToken(accessToken);
-        }
-        catch (System.ArgumentException argumentException)
-        {
-            logger.LogError(argumentException, "Error parsing access token from client");
+            return user;
         }
 
-        return null;
+        logger.LogWarning("Requesting access token from client {ClientId} again with cleared cache", clientId);
+        accessToken = await clientService.RetrieveToken(clientId, true, cancellationToken);
+
+        return ParseAccessToken(accessToken);
     }
 
     public async Task<ApiUser?> RetrieveCachedTokenFromClient(string clientId, CancellationToken cancellationToken)
@@ -54,16 +60,8 @@
             return null;
         }
 
-        try
-        {
-            return ApiUser.CreateFromToken(accessToken);
-        }
-        catch (System.ArgumentException argumentException)
-        {
-            logger.LogError(argumentException, "Error parsing access token from client");
-        }
-
-        return null;
+        // This lookup only reports what is cached, so a parsing failure does not request a new token.
+        return ParseAccessToken(accessToken);
     }
 
     /// <summary>
@@ -84,4 +82,21 @@
     {
         throw new System.NotSupportedException();
     }
+
+    /// <summary>
+    /// Only ArgumentException from parsing is caught and logged, yielding null; others are passed on.
+    /// </summary>
+    private ApiUser? ParseAccessToken(string accessToken)
+    {
+        try
+        {
+            return ApiUser.CreateFromToken(accessToken);
+        }
+        catch (System.ArgumentException argumentException)
+        {
+            logger.LogError(argumentException, "Error parsing access token from client");
+        }
+
+        return null;
+    }
 }
